The sales objectives screen shows the objective and the realized value as two separate currency amounts, so the salesperson has to work out how much of the target is met. Show the percentage of the objective achieved together with the realized value whenever there is an objective to compare against.

CarregaObjetivosVendedor writes VLOBJE and VLREAL into their labels as two independent currency texts. Nothing relates one to the other, although the ratio between them is what a salesperson most likely wants from this screen. Both columns are already in the table the method receives, so the missing figure needs no change to the query.

I put the percentage in the realized label, in parentheses after the amount. A separate label would need a new view in the layout, whereas extending this text keeps the change in one class. The number goes through DecimalFormat with NumCasasDecimais and a "%" suffix, exactly as coverage does, so percentages on the screen follow one setting. The calculation sits in a small private method because it has a case of its own to decide, and the loading method stays a plain sequence of assignments.

That case is an objective of zero or less. Dividing a decimal by zero throws, and a negative target gives a meaningless ratio, so the method returns an empty text and the label shows only the amount, as it does today. A realized value above the objective is legitimate and is not capped. I multiply by 100 before dividing, so that the division, the only step likely to lose digits, comes last. The summary comment on the loading method has to mention the addition.

With VLOBJE 2000 and VLREAL 1500, the realized label today holds just the formatted 1500; afterwards that same amount is followed by 75 in parentheses, with the configured decimals and a "%". With VLOBJE 0 and VLREAL 1500 the text is identical before and after. A test should pin down those two cases, plus 2500 against 2000 giving 125. The longer text probably fits the label, but that still has to be checked on a narrow portrait screen with large amounts.

@@ -126,11 +126,14 @@
         /// Money columns use the currency format. Coverage, the two weights and bonus use the
         /// global decimal-places setting, and coverage and bonus also get a "%" suffix. With
         /// NumCasasDecimais = 2, a coverage of 87.5 shows with two decimals followed by "%".
+        /// The realized value is followed by the percentage of the objective it represents, when
+        /// there is an objective.
         /// </summary>
         private void CarregaObjetivosVendedor(Ldx_DbDataTable DT)
         {
             txv_valorObjetivo.Text = new Ldx_Object(DT.FieldByName("VLOBJE").AsDecimal).DecimalFormatCurrency().AsString;
-            txv_valorRealizado.Text = new Ldx_Object(DT.FieldByName("VLREAL").AsDecimal).DecimalFormatCurrency().AsString;
+            txv_valorRealizado.Text = new Ldx_Object(DT.FieldByName("VLREAL").AsDecimal).DecimalFormatCurrency().AsString
+                + FormataPercentualRealizado(DT.FieldByName("VLOBJE").AsDecimal, DT.FieldByName("VLREAL").AsDecimal);
             txv_valorAFaturar.Text = new Ldx_Object(DT.FieldByName("VLAFAT").AsDecimal).DecimalFormatCurrency().AsString;
             txv_valorCobertura.Text = new Ldx_Object(DT.FieldByName("COB").AsDecimal).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "%";
             txv_valorPesoAFaturar.Text = new Ldx_Object(DT.FieldByName("VLPSAF").AsDecimal).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
@@ -139,6 +142,21 @@
             txv_valorDevolucoes.Text = new Ldx_Object(DT.FieldByName("VLDEVO").AsDecimal).DecimalFormatCurrency().AsString;
             txv_valorPrecoMedio.Text = new Ldx_Object(DT.FieldByName("VLPRMD").AsDecimal).DecimalFormatCurrency().AsString;
             txv_valorContaCorrente.Text = new Ldx_Object(DT.FieldByName("VLCCOR").AsDecimal).DecimalFormatCurrency().AsString;
+        }
+
+        /// <summary>
+        /// Returns the share of the objective already realized, in parentheses and with a leading
+        /// space, ready to be appended to the realized value.
+        /// </summary>
+        private string FormataPercentualRealizado(decimal objetivo, decimal realizado)
+        {
+            // Without a positive objective there is no target to measure against, and a zero one
+            // would make the division fail, so only the amount is shown.
+            if (objetivo <= 0)
+            {
+                return "";
+            }
+            return " (" + new Ldx_Object(realizado * 100 / objetivo).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "%)";
         }
 
         private Ldx_DbDataTable SelecionaObjetivos(object[] param)
